The SDLC register addresses are written out by hand in three places: sending, receiving and waiting for a message each carry their own per-interface list of hex values. All four interfaces use the same register layout, but nothing in the code says so, and a wrong digit in one list would go unnoticed. Please have the position of each interface's registers and their common layout stated once, with all three operations relying on it. Every address used today must stay exactly the same, including what an undefined interface value leads to, and callers must need no change.

SendMessage, ReadMessage and WaitForMsg each begin by turning an SdlcInterface value into raw register addresses, and each does it with its own switch full of hex literals. SendMessage has three addresses per interface, ReadMessage another three, and WaitForMsg repeats the receive bit register that ReadMessage already lists. That makes twenty-eight literals for four interfaces, of which four are plain copies.

Setting the literals side by side shows a pattern the code never states. For GSKW the transmit bit register is 0x280000, the receive status 0x280004, the transmit status 0x280008, the receive bit register 0x28000c, the receive FIFO 0x280010 and the transmit FIFO 0x280014. IMU has the same six steps from 0x280030, EDACS from 0x280090 and EDAPT from 0x2800A8. So there are really only ten facts here: four block starts and six offsets.

The cost of the present form is that these facts are scattered and partly interleaved. Transmit and receive registers alternate inside a block, so someone reading only the transmit list sees steps of 8 and 0xC with no explanation, and has to open the receive list to see why. If an interface moves, seven literals in three methods have to follow. A slip in one of them compiles without complaint and sends a bus access to a neighbouring register, which is an unpleasant thing to trace on an instrument.

I therefore want the six offsets as named constants, and one small method, GetSdlcRegisterAddress, that takes the interface and an offset and returns the address. The three operations then ask for the register they need by name. The constants sit next to the transmit FIFO sizes, which are the other per-interface figures these methods depend on, and the method sits just ahead of ReadRegister, the helper that consumes such addresses.

The block starts have to stay a list and cannot become a formula over the enum value. The distance from GSKW to IMU is 0x30, from IMU to EDACS 0x60, and from EDACS to EDAPT only 0x18. Multiplying the member's value by a fixed step would be shorter and wrong, so the comment on the method says that the spacing is uneven, to discourage anyone from trying it later.

A method returning just the block start, with callers adding the offset themselves, would be a little simpler still. What decides against it is the undefined enum value. Today all addresses begin at 0 and no case matches, so they remain 0. With a bare start of 0, the transmit status address would become 8 and the transmit FIFO address 0x14 for such a value. Having the method do the addition lets its default branch return 0 whatever the offset, which is precisely the present outcome. Throwing there might be nicer, but that is a behaviour change nobody asks for here.

I also consider a lookup table or a small structure holding all six addresses per interface. That would still spell out twenty-four addresses, or need a constructor doing the same addition, so it buys nothing over a switch with four short cases. A switch also matches how the surrounding code already selects by interface.

Taking EDAPT through SendMessage as an example, the present lines assign 0x2800A8, 0x2800B0 and 0x2800BC. Under the new lines the same call computes 0x2800a8 plus 0x00, plus 0x08 and plus 0x14, which gives the same three values. For ReadMessage on EDACS the present values are 0x28009c, 0x280094 and 0x2800a0, and 0x280090 plus 0x0c, 0x04 and 0x10 lands on each of them.

WaitForMsg has one twist: after its switch it adds 2 to the receive bit register address. I keep that addition in the method, since it is about which half of the register is waited on and not about the block layout. For IMU the present result is 0x28003c plus 2, so 0x28003e, and the new expression is 0x280030 plus 0x0c plus 2, again 0x28003e. For an undefined value the present code ends at 2, and since the shared method returns 0 there, the new code ends at 2 as well.

SendMessage keeps a switch, but only for the transmit FIFO size. The four sizes have their own constants, and although those I look at are all 4096, they are deliberately kept apart per interface, so folding them into one number would lose a distinction someone made on purpose. With the addresses gone, each case holds a single assignment, and txFifoSize still starts at 0 for a value that matches no case. In SendMessage and ReadMessage the address variables are now declared inside the try block, where they get their values, instead of being zeroed ahead of it.

The new constants and the method are private, so subclasses gain nothing they could come to depend on and no name of theirs is hidden. The signatures of the three operations do not move. HardwareSession9100 sends on GSKW, reads messages from IMU and waits on IMU with a timeout of 1.0, and those calls compile and reach the same registers as before. The comment above the SdlcInterface enum does need mending, because it says that the SDLC methods themselves switch on the members to find the register block; it should point at the shared method and keep the remark about address 0.

A test worth having would check the full address map, because that is the only thing that can go wrong here. It would need a way to observe the addresses reaching the bus, probably through a substitute session, and then compare the seven addresses for each of the four interfaces with the literals in use today. One further case with an undefined enum value should pin address 0 for reading and address 2 for waiting. With that in place, a mistyped offset would show up for all four interfaces at once, which is much easier to notice than a single odd literal.

@@ -42,6 +42,16 @@
         protected const int edaAcsTxFifoSize = 4096;
         protected const int edaAptTxFifoSize = 4096;
         /// <summary>
+        /// Byte offsets of the SDLC registers from the start of an interface's register block; all
+        /// four interfaces share this layout.
+        /// </summary>
+        private const uint sdlcTxBitRegOffset = 0x00;
+        private const uint sdlcRxFifoStatRegOffset = 0x04;
+        private const uint sdlcTxFifoStatRegOffset = 0x08;
+        private const uint sdlcRxBitRegOffset = 0x0c;
+        private const uint sdlcRxFifoRegOffset = 0x10;
+        private const uint sdlcTxFifoRegOffset = 0x14;
+        /// <summary>
         /// Handle to the instrument; the identity properties and every register helper dereference
         /// it, so it must be assigned before first use.
         /// </summary>
@@ -398,8 +408,8 @@
         }
 
         /// <summary>
-        /// The member order fixes the values 0–3; the SDLC methods switch on them to pick each
-        /// interface's register block, and a value outside these leaves every address at 0.
+        /// The member order fixes the values 0–3; GetSdlcRegisterAddress switches on them to pick
+        /// each interface's register block, and returns address 0 for a value outside these.
         /// </summary>
         protected enum SdlcInterface : int { GSKW = 0, IMU, EDACS, EDAPT };
 
@@ -411,34 +421,24 @@
         protected void SendMessage(SdlcInterface sdlc, uint[] data)
         {
             CallLoggingHelper.FunctionStart(GetType(), MethodBase.GetCurrentMethod().Name, "sdlc", sdlc, "data", data);
-            uint bitRegAddr = 0, fifoStatRegAddr = 0, fifoRegAddr = 0;
             int txFifoSize = 0;
             try
             {
+                uint bitRegAddr = GetSdlcRegisterAddress(sdlc, sdlcTxBitRegOffset);
+                uint fifoStatRegAddr = GetSdlcRegisterAddress(sdlc, sdlcTxFifoStatRegOffset);
+                uint fifoRegAddr = GetSdlcRegisterAddress(sdlc, sdlcTxFifoRegOffset);
                 switch (sdlc)
                 {
                     case SdlcInterface.GSKW:
-                        bitRegAddr = 0x280000;
-                        fifoStatRegAddr = 0x280008;
-                        fifoRegAddr = 0x280014;
                         txFifoSize = HardwareSession.gsTxFifoSize;
                         break;
                     case SdlcInterface.IMU:
-                        bitRegAddr = 0x280030;
-                        fifoStatRegAddr = 0x280038;
-                        fifoRegAddr = 0x280044;
                         txFifoSize = HardwareSession.imuTxFifoSize;
                         break;
                     case SdlcInterface.EDACS:
-                        bitRegAddr = 0x280090;
-                        fifoStatRegAddr = 0x280098;
-                        fifoRegAddr = 0x2800A4;
                         txFifoSize = HardwareSession.edaAcsTxFifoSize;
                         break;
                     case SdlcInterface.EDAPT:
-                        bitRegAddr = 0x2800A8;
-                        fifoStatRegAddr = 0x2800B0;
-                        fifoRegAddr = 0x2800BC;
                         txFifoSize = HardwareSession.edaAptTxFifoSize;
                         break;
                 }
@@ -513,34 +513,12 @@
         protected RxSdlcMessage ReadMessage(SdlcInterface sdlc)
         {
             CallLoggingHelper.FunctionStart(GetType(), System.Reflection.MethodBase.GetCurrentMethod().Name, "sdlc", sdlc);
-            uint bitRegAddr = 0, fifoStatRegAddr = 0, fifoRegAddr = 0;
-
             RxSdlcMessage o_rxMessage = new RxSdlcMessage();
             try
             {
-                switch (sdlc)
-                {
-                    case SdlcInterface.GSKW:
-                        bitRegAddr = 0x28000c;
-                        fifoStatRegAddr = 0x280004;
-                        fifoRegAddr = 0x280010;
-                        break;
-                    case SdlcInterface.IMU:
-                        bitRegAddr = 0x28003c;
-                        fifoStatRegAddr = 0x280034;
-                        fifoRegAddr = 0x280040;
-                        break;
-                    case SdlcInterface.EDACS:
-                        bitRegAddr = 0x28009c;
-                        fifoStatRegAddr = 0x280094;
-                        fifoRegAddr = 0x2800a0;
-                        break;
-                    case SdlcInterface.EDAPT:
-                        bitRegAddr = 0x2800b4;
-                        fifoStatRegAddr = 0x2800ac;
-                        fifoRegAddr = 0x2800b8;
-                        break;
-                }
+                uint bitRegAddr = GetSdlcRegisterAddress(sdlc, sdlcRxBitRegOffset);
+                uint fifoStatRegAddr = GetSdlcRegisterAddress(sdlc, sdlcRxFifoStatRegOffset);
+                uint fifoRegAddr = GetSdlcRegisterAddress(sdlc, sdlcRxFifoRegOffset);
 
                 if (ReadRegister(bitRegAddr) != 0)
                 {
@@ -577,21 +555,9 @@
         protected void WaitForMsg(SdlcInterface sdlc, ushort count, double timeout)
         {
             CallLoggingHelper.FunctionStart(GetType(), MethodBase.GetCurrentMethod().Name, "sdlc", sdlc, "count", count, "timeout", timeout);
-            uint bitRegAddr = 0;
-            try
-            {
-                switch (sdlc)
-                {
-                    case SdlcInterface.GSKW:
-                        bitRegAddr = 0x28000c; break;
-                    case SdlcInterface.IMU:
-                        bitRegAddr = 0x28003c; break;
-                    case SdlcInterface.EDACS:
-                        bitRegAddr = 0x28009c; break;
-                    case SdlcInterface.EDAPT:
-                        bitRegAddr = 0x2800b4; break;
-                }
-                bitRegAddr += 2;
+            try
+            {
+                uint bitRegAddr = GetSdlcRegisterAddress(sdlc, sdlcRxBitRegOffset) + 2;
 
                 lock (this.componentLock)
                 {
@@ -601,6 +567,21 @@
             finally
             {
                 CallLoggingHelper.FunctionEnd(GetType(), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Adds a register offset to the start of the interface's SDLC register block; the blocks
+        /// are not evenly spaced, so each start is listed.
+        /// </summary>
+        private static uint GetSdlcRegisterAddress(SdlcInterface sdlc, uint registerOffset)
+        {
+            switch (sdlc)
+            {
+                case SdlcInterface.GSKW: return 0x280000 + registerOffset;
+                case SdlcInterface.IMU: return 0x280030 + registerOffset;
+                case SdlcInterface.EDACS: return 0x280090 + registerOffset;
+                case SdlcInterface.EDAPT: return 0x2800a8 + registerOffset;
+                default: return 0;
             }
         }
         /// <summary>
